A capability test result carries the fingerprint of the settings it was taken with and the time of the test, but nothing says whether it still holds for a given model service. Age never counts, although a provider can drop tool or vision support behind unchanged settings. We want to ask a result whether it is still current for a configuration at a given moment. Each service may set an optional lifetime of 1 to 365 days; other values are rejected as invalid configuration. Without a lifetime, results never age. Setting one must not change the fingerprint or invalidate earlier tests.

The capabilities record holds a ConfigurationFingerprint, a TestedAt time, four feature flags and a Status, and that is all it does. Whoever reads one back has to know that the fingerprint must be compared with a freshly computed one, and TestedAt has no rule attached to it. The fingerprint answers only whether our settings changed. It cannot answer whether the service on the other side changed, and that is the case where a stored Tools or Vision flag quietly goes wrong.

Two things are needed: a place to state how long a test is trusted, and one place that applies both conditions. The lifetime belongs on the configuration, next to the other optional per-service settings such as TaskBudget and TokenPrices, because a local server that someone upgrades weekly and a stable hosted one deserve different answers. The decision itself belongs on the capabilities record, since that is where the fingerprint and the test time already sit. A fixed constant on the record would be simpler, but it would make existing results expire without anyone asking for it.

I make CapabilityLifetimeDays a nullable int, with null meaning that a result never ages, so an existing configuration behaves as it does now. Validation gets one more condition in the long field check, beside the TimeoutSeconds and MaximumOutputTokens ranges: below 1 or above 365 is invalid. The relational pattern does not match null, so an unset lifetime passes. A value of 0 or 400 lands in the same InvalidDataException as the neighbouring fields, which suits a settings mistake. Whole days are fine enough for this purpose, and the upper bound catches typing slips.

The fingerprint must leave the lifetime out. If it were hashed, changing 30 days to 60 would alter the fingerprint and throw away the very test whose life the user wanted to extend. It would also give every configuration a new hash because of an additional null member. The hash input therefore stays as it is, and I extend the comment that lists what is left out, because otherwise it would be incomplete. For saved configurations I skip the property when it is null, so a service that does not use the option should serialize as before.

IsCurrentFor takes the configuration and the current time. Passing the time in, rather than reading the clock inside, lets a caller judge several results against one moment and makes the boundary testable. It compares fingerprints first, with an ordinal comparison, since they are plain hex strings. Computing the fingerprint validates the configuration, so an invalid one throws instead of returning false. I keep that, because a broken configuration is a different problem from a stale test, and hiding it behind false would only suggest a pointless retest.

Take a result tested on 1 January 2025 at 00:00 UTC with unchanged settings. Today the record offers only the raw date, and a fingerprint comparison alone accepts it for years. With a lifetime of 30 days, asking on 30 January at 23:59 gives true, and asking on 31 January at 00:00 gives false, because an age equal to the lifetime already counts as expired. With no lifetime, asking a year later still gives true. If CredentialRevision moves from 1 to 2, the answer is false whatever the age.

A test time later than the supplied moment needs a decision. It happens when the machine's clock was wrong during the test and was corrected afterwards. A negative age is below any limit, so a bare upper comparison would keep such a result alive far too long. I treat it as not current when a lifetime is set. Without a lifetime the time plays no part, so a future date makes no difference there.

Nothing that exists today changes its result. The capability probe constructs the record with the same positional arguments, which I leave alone, and it stamps UtcNow, so ages are measured from a sound base. Tests should pin both sides of the expiry boundary, the future date with and without a lifetime, a differing fingerprint, the rejection of 0 and 366 alongside acceptance of 1 and 365, and equal fingerprints for two configurations that differ only in lifetime. Screens that decide when to offer a retest probably need to adopt the new check separately.

@@ -26,6 +26,13 @@
     public CadModelTaskBudget? TaskBudget { get; init; }
     /// <summary>Optional price table used to validate the budget.</summary>
     public CadModelTokenPrices? TokenPrices { get; init; }
+    /// <summary>
+    /// Optional number of days (1 to 365) for which a capability test stays current.
+    /// Null means that a test result never ages; null is not serialized.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore(
+        Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public int? CapabilityLifetimeDays { get; init; }
     /// <summary>Official-account turn context; never serialized.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public CadOfficialTurnContext? OfficialContext { get; init; }
@@ -42,6 +49,7 @@
             CredentialRevision < 0 ||
             TimeoutSeconds is < 1 or > 120 ||
             MaximumOutputTokens is < 128 or > 32768 ||
+            CapabilityLifetimeDays is < 1 or > 365 ||
             (JsonObjectOutput && Protocol != CadModelProtocol.ChatCompletions) ||
             string.IsNullOrWhiteSpace(BaseUrl) ||
             BaseUrl.Length > 2048 || BaseUrl.Any(char.IsControl))
@@ -108,9 +116,10 @@
     }
 
     /// <summary>
-    /// The hash covers the normalized base rather than the raw BaseUrl, and leaves out DisplayName
-    /// and OfficialContext. Renaming a service keeps the fingerprint, while changing
-    /// CredentialRevision or a budget changes it.
+    /// The hash covers the normalized base rather than the raw BaseUrl, and leaves out DisplayName,
+    /// CapabilityLifetimeDays and OfficialContext. Renaming a service or changing how long its
+    /// capability test stays current keeps the fingerprint, while changing CredentialRevision or
+    /// a budget changes it.
     /// </summary>
     public string Fingerprint() =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(
@@ -132,4 +141,25 @@
     bool Tools,
     bool StructuredPlan,
     bool Vision,
-    string Status);
+    string Status)
+{
+    /// <summary>
+    /// Tells whether this test result still holds for the configuration at the given time: the
+    /// fingerprints must match and the result must be younger than the configured lifetime.
+    /// An invalid configuration throws, as it does in Fingerprint.
+    /// </summary>
+    public bool IsCurrentFor(CadModelServiceConfiguration configuration, DateTimeOffset now)
+    {
+        if (!string.Equals(ConfigurationFingerprint, configuration.Fingerprint(), StringComparison.Ordinal))
+        {
+            return false;
+        }
+        if (configuration.CapabilityLifetimeDays is not { } lifetimeDays)
+        {
+            return true;
+        }
+        // A test time in the future comes from a wrong clock, so its real age is unknown.
+        var age = now - TestedAt;
+        return age >= TimeSpan.Zero && age < TimeSpan.FromDays(lifetimeDays);
+    }
+}
